The animation runs once and stops: as soon as a read finds the value at an end, it clamps there and sets IsExpired. Anything that should pulse or cycle has to watch for expiry and call Reverse or Start itself. Time that passes between the real end and that read is lost, so the motion drifts and stutters.

The animation should be able to carry on past an end. It should either start again from the full-range start value (loop) or turn round and run back (ping-pong). Both should follow from the clock alone, as the single run does now. An optional limit should cap how many times it repeats, and only then should IsExpired be set. How many repeats have begun should be readable. Start, Reverse and Reset restart that count. With no repeat mode chosen, behaviour stays exactly as it is.

Today the value is worked out purely from the wall clock. ValueCurrentGet takes the tick difference between now and startTime, divides it as longs into whole milliseconds, and divides that by durationCurrDbl. It scales the result by rangeLengthCurr and adds it to minimumCurr when going up, or takes it from maximumCurr when going down. Once the result passes maximum or minimum it is clamped and expired is set. There is no notion of anything after that point. The header comment says exactly this: reading the value sets IsExpired once an end is reached.

The gap is that a repeating motion, such as a blinking highlight or a bouncing indicator, has to be built outside the class. A caller polls IsExpired and then calls Reverse or Start. Each of those stamps DateTime.Now as the new start, so every millisecond between the true end and the read that noticed it is thrown away. A caller that reads every 30 ms loses up to 30 ms per turn, and the cycle drifts against the clock. Because the class already derives everything from startTime, it is the natural place to know where in a cycle the animation should be.

I want three repeat modes, REPEAT_NONE, REPEAT_LOOP and REPEAT_PINGPONG. They are plain int constants next to DIRECTION_UP and DIRECTION_DOWN, because that is how the class already spells direction. Loop means that after reaching the end the value starts again from the full-range start and runs the same way. Ping-pong means it switches direction and runs back over the full range. RepeatMode defaults to REPEAT_NONE. RepeatCount caps the number of rollovers, and zero or less means no limit. RepeatsDone reports how many have begun. It is a long, because with no limit and a short duration an int could overflow on a long-running animation.

The core is a private RepeatAdvance that ValueCurrentGet calls with the elapsed milliseconds before it does anything else. If a repeat mode is set, Duration is positive, the animation is not expired, and the elapsed time has reached durationCurrDbl, the current segment is over. The current segment may be the shortened one left by Reverse, so its length is durationCurrDbl. Every segment after it lasts the full durationFullRangeDbl. The number of rollovers is therefore one, plus the floor of the overflow past durationCurrDbl divided by the full duration. Working this out arithmetically instead of stepping one segment at a time matters, because a read can come many cycles late.

When the count is capped, the rollovers are limited to RepeatCount minus repeatsDone. The start time then moves on by durationCurrDbl plus one full duration for each further rollover. Ping-pong switches direction once when the number of rollovers is odd. The current range and duration go back to the full ones through a small CurrentRangeReset helper. I split that helper out of Reset so Reset and the rollover share it, and Reset itself now also clears repeatsDone. RepeatAdvance returns the milliseconds by which the start time moved, and ValueCurrentGet subtracts that from its own elapsed value.

I subtract the returned shift rather than reading the clock again, and that is deliberate. The start time is moved with AddTicks on a rounded tick count, because durationCurrDbl after a reversal is usually fractional. The elapsed time is also truncated to whole milliseconds. If I recomputed elapsed from the moved startTime, the result could land a millisecond past the new segment's end. The clamp would then set expired and silently stop an unlimited repeat. Subtracting the exact double shift leaves an elapsed value that lies in the range from zero up to, but not including, the full duration whenever the rollovers were not capped. The next read recomputes from the moved startTime anyway, and at worst it rolls over a fraction of a millisecond early at a boundary.

The capped case falls out of the existing code without special handling. If fewer rollovers are allowed than have happened, the leftover elapsed time is at least a full duration. The ordinary clamp then pins the value to the end that the last allowed segment was heading for, and sets expired. If no rollover is allowed at all, RepeatAdvance returns zero and the clamp or the zero-duration branch expires the animation as it does now. After that, the expired check in RepeatAdvance keeps later reads from rolling on.

The zero-duration branch needs one thought. Reversing exactly at an end leaves durationCurrDbl at zero, and today that read jumps to the target end and expires. With repeats left, the elapsed time, which is never negative under a steady clock, is at least that zero duration. So RepeatAdvance rolls on first and restores the full duration, and the branch is no longer hit. I keep the branch after the advance and reword its comment to say the repeat case has already been handled. I also read the clock before the branch instead of after it. That changes nothing for the non-repeating case.

I considered computing the value with a modulo of the elapsed time, leaving all state untouched. That would keep the getter free of side effects. But Direction, FullRangeStartValue and any later Reverse call all depend on the current direction and current range being true. A later Reverse passes the value back into NewStartValueSet, which works off direction. If the getter reported a ping-pong value while direction still held the original one, Reverse would flip the wrong way. The getter already mutates expired, so moving the state forward there fits the class.

Driving repeats with a timer, or leaving them to callers, goes against the clock-only design stated in the header. The caller route also keeps the drift described above. I keep DateTime.Now and the whole-millisecond truncation as they are, because changing the time source would alter every value callers get today.

Start and Reverse now reset repeatsDone, since Reverse goes through Start. A user's reversal therefore begins a fresh count. That seems right, because it starts a new run from a new point. Reset clears the count too. Nothing else in Start, Reset or Reverse changes for callers. The existing callers never set a repeat mode, so all of their paths stay on REPEAT_NONE. For example, a Minimum 0, Maximum 1, Duration 300 animation still reaches 1.0 and expires. After reversing at 1.0 it still meets a zero current duration and expires.

Two worked cases show the difference. Take Minimum 0, Maximum 100, Duration 1000, loop, going up, read at 2300 ms. Today that read gives 100 and sets expired. With the change there are one plus floor(1300/1000), that is two, rollovers. The start time moves by 2000 ms, 300 ms remain, and the value is 30 with the animation still running. With RepeatCount 1, only one rollover is allowed and 1300 ms remain, which would give 130. That is clamped to 100 and expired, with RepeatsDone at 1.

For ping-pong, reverse downward from 40 so the current duration is 400, then read at 1900 ms. Today that gives 0 and expired. With the change there are two rollovers and a shift of 1400 ms, leaving 500 ms. Two switches leave the direction down again, and the value is 100 minus 500/1000 of 100, which is 50.

Tests should pin several things down. Loop restarts from minimum going up. Ping-pong alternates direction, and Direction reflects it after a late read. A read several cycles late lands in the right phase without expiring. RepeatCount stops at the right end with RepeatsDone equal to the count. Reversing at an end with repeats left rolls on instead of expiring. Finally, the existing single-run expectations still hold with the default mode. The header comment and the new property comments describe the new expiry rule.

@@ -3,7 +3,12 @@
  * computed from the wall clock each time ValueCurrent is read rather than by a timer. Start stamps
  * the start time; Reverse flips the direction and shrinks both the travelled range and the
  * duration to the part still left, so a reversal from a point inside the range keeps the same
- * speed. Reading the value also sets IsExpired once an end is reached.
+ * speed. Reading the value also sets IsExpired once an end is reached and no repeat is left.
+ *
+ * RepeatMode lets the run carry on past an end instead of expiring: REPEAT_LOOP starts again from
+ * the full-range start value, REPEAT_PINGPONG turns round and runs back over the full range.
+ * RepeatCount limits the number of such repeats (zero or less means no limit). Repeats are worked
+ * out from the clock on each read as well, so a late read still lands in the right cycle.
  */
 using System;
 
@@ -13,6 +18,10 @@
 	{
 		public const int DIRECTION_UP = 0;
 		public const int DIRECTION_DOWN = 1;
+
+		public const int REPEAT_NONE = 0;
+		public const int REPEAT_LOOP = 1;
+		public const int REPEAT_PINGPONG = 2;
 
 		private DateTime startTime;
 		private double maximum = 1.0;
@@ -26,6 +35,9 @@
 		private double durationFullRangeDbl = 1000;
 		private int direction;
 		private bool expired;
+		private int repeatMode = REPEAT_NONE;
+		private int repeatCount; // zero or less = no limit
+		private long repeatsDone;
 
 		public double ValueCurrent
 		{
@@ -73,21 +85,47 @@
 			}
 		}
 
+		public int RepeatMode
+		{
+			get { return repeatMode; }
+			set { repeatMode = value; }
+		}
+
+		/// <summary>
+		/// How many times the run may carry on past an end; zero or less means no limit.
+		/// </summary>
+		public int RepeatCount
+		{
+			get { return repeatCount; }
+			set { repeatCount = value; }
+		}
+
 		public Animation() { }
 
 		public void Start()
 		{
 			expired = false;
+			repeatsDone = 0;
 			startTime = DateTime.Now;
 		}
 
 		public void Reset()
+		{
+			CurrentRangeReset();
+			repeatsDone = 0;
+			expired = false;
+		}
+
+		/// <summary>
+		/// Restores the full range and the full duration as the current ones, without touching the
+		/// start time or the expiry flag.
+		/// </summary>
+		private void CurrentRangeReset()
 		{
 			durationCurrDbl = durationFullRangeDbl;
 			maximumCurr = maximum;
 			minimumCurr = minimum;
 			RangeLengthSet();
-			expired = false;
 		}
 
 		private void RangeLengthSet()
@@ -135,21 +173,63 @@
 		}
 
 
+		private bool RepeatActive()
+		{
+			return repeatMode != REPEAT_NONE && durationFullRangeDbl > 0;
+		}
+
+		/// <summary>
+		/// Rolls the animation on past every segment end that has passed since the start time, as
+		/// far as RepeatCount allows, and returns the milliseconds by which the start time moved.
+		/// Each rollover restores the full range and duration; ping-pong also switches direction.
+		/// Example: Minimum 0, Maximum 100, Duration 1000, ping-pong, current duration 400 after a
+		/// reversal, 1900 ms elapsed: the 400 ms segment and one full cycle have ended, so there are
+		/// two rollovers, the start time moves by 1400 ms and the direction is back where it was.
+		/// </summary>
+		private double RepeatAdvance(double elapsedMs)
+		{
+			if(!RepeatActive() || expired || elapsedMs < durationCurrDbl)
+			{
+				return 0;
+			}
+			long rollovers = 1 + (long)Math.Floor((elapsedMs - durationCurrDbl)/durationFullRangeDbl);
+			if(repeatCount > 0)
+			{
+				rollovers = Math.Min(rollovers, repeatCount - repeatsDone);
+			}
+			if(rollovers <= 0)
+			{
+				return 0;
+			}
+			double shiftMs = durationCurrDbl + (rollovers - 1)*durationFullRangeDbl;
+			startTime = startTime.AddTicks((long)Math.Round(shiftMs*TimeSpan.TicksPerMillisecond));
+			if(repeatMode == REPEAT_PINGPONG && rollovers%2 == 1)
+			{
+				DirectionSwitch();
+			}
+			repeatsDone += rollovers;
+			CurrentRangeReset();
+			return shiftMs;
+		}
+
 		private double ValueCurrentGet()
 		{
+			// The tick difference is divided as longs first, so elapsed time counts in whole
+			// milliseconds.
+			double elapsedMs = (DateTime.Now.Ticks - startTime.Ticks)/TimeSpan.TicksPerMillisecond;
+			// With a repeat mode, a run that has passed its end rolls on into the next segment; the
+			// time spent on the segments already ended no longer counts against the current one.
+			elapsedMs -= RepeatAdvance(elapsedMs);
 			// A zero current duration, such as after reversing exactly at an end, jumps straight
-			// to the target end and expires.
+			// to the target end and expires; with repeats left it has already been rolled on above.
 			if(durationCurrDbl == 0)
 			{
 				expired = true;
 				return direction == DIRECTION_UP ? maximum : minimum;
 			}
 			double currentValue = 0;
-			// The tick difference is divided as longs first, so elapsed time counts in whole
-			// milliseconds; that share of the current duration is then scaled by the current range
-			// length.
-			currentValue = ((DateTime.Now.Ticks - startTime.Ticks)/TimeSpan.TicksPerMillisecond)/durationCurrDbl*
-			               rangeLengthCurr;
+			// That share of the current duration is then scaled by the current range length.
+			currentValue = elapsedMs/durationCurrDbl*rangeLengthCurr;
 			if(direction == DIRECTION_UP)
 			{
 				currentValue = minimumCurr + currentValue;
@@ -182,5 +262,13 @@
 			get { return expired; }
 			set { expired = value; }
 		}
+
+		/// <summary>
+		/// Repeats that have begun since the last Start, Reverse or Reset.
+		/// </summary>
+		public long RepeatsDone
+		{
+			get { return repeatsDone; }
+		}
 	}
 }
